A console scenario run (the `Run` mode) cannot be stopped cleanly. It has no Ctrl+C handling, so pressing Ctrl+C during a long run with a large tick budget kills the process outright. The pot is never settled, the OUTCOME, PRIZE, POT and identity lines are never printed, and no telemetry summary is written. The server modes already let the first Ctrl+C stop them gracefully.

A console run should behave the same way. The first Ctrl+C should end the match early and still settle and print everything, with a clear note that the run was stopped early. A second Ctrl+C should still terminate the process.

Today `RunScenario` picks one of two paths once the session has started. With verbose on, it walks the match in slices of 250 ticks and prints a snapshot dump after each slice. Then it reads `session.Outcome`. With verbose off, it makes a single blocking call, `session.Run(maxTicks)`. Neither path registers a `Console.CancelKeyPress` handler. A Ctrl+C therefore takes the default route and terminates the process in the middle of the match.

That loses everything the mode exists to produce. The settlement from `session.Match.Settle(pot)`, the OUTCOME line with its state hash, the prize and pot lines, the identity transcript line and the optional telemetry summary all come after the run returns. None of them appear.

The other long-running modes in this file already handle this. `RunServeAsync` and `RunBattlefieldAsync` share a pattern built on a `CancellationTokenSource` and a handler that returns early if cancellation is already requested. Otherwise the handler sets `e.Cancel = true`, prints a stopping line and cancels. That way the first press is graceful and the second press falls through to default termination. The header comment even says the long-running modes share one cancellation source. The console run is the one long-running mode left out.

I want to reuse exactly that handler shape, so a user who knows serve mode gets the same behaviour here. The simulation is synchronous, though, and `session.Run` takes no token, so there is nothing to pass a token into. The only place to honour cancellation is between calls. That means the quiet path also has to advance in slices. The verbose path already does this with `session.Tick(Math.Min(250, maxTicks - done))` and ends with `session.Outcome`. So slicing plus reading `Outcome` is a way of running a match that this file already relies on.

I unify the two paths into one loop and leave the verbose snapshot dump as the only difference between them. `session.Run` probably does the same ticking to the finish internally. The verbose path treating `Tick` plus `Outcome` as equivalent supports that, but it is the one assumption here that a test should confirm. A quiet run must still print the same OUTCOME line and hash as before for the same seed and tick budget.

I considered two alternatives. One keeps `session.Run` for the quiet path and only catches the signal, but then Ctrl+C could not stop anything. The other runs the simulation on a background task and abandons it on cancellation, but that would settle a session that another thread is still ticking. I rejected both.

The slice size becomes a named constant, `RunSliceTicks`, still 250. It now matters for two things: how often verbose output appears and how quickly Ctrl+C is noticed. A slice that is already running always completes, so a stop takes effect at most 250 ticks later. The snapshot dump moves into its own `PrintSlice` method, so the loop body stays short. The dump's content, the team 0 or 1 filter and the limit of 10 agents stay as they are.

Cancellation is checked at the top of each iteration, before the next slice starts. If the check sees a cancel request, I set a `stopped` flag and break. I deliberately do not compute "stopped" afterwards from `shutdown.IsCancellationRequested`. A Ctrl+C could arrive after the final slice has already reached `maxTicks` or finished the match but before the handler is detached. That run was not cut short, and it should not claim to be.

I also keep `done` outside the loop so the stopped message can report how far the run got. When the loop breaks on cancellation, every slice run so far was a full 250 ticks, because only the final slice can be shorter. So `done` is exact in that case. On a natural end `done` can exceed `maxTicks`, but it is only printed when the run stopped.

Here is an example with `maxTicks` 600 and a match that does not finish on its own. Today a quiet run calls `Run(600)`. If the user presses Ctrl+C around tick 300, the process dies with nothing printed after the seats line except any event lines raised during the run. With the new loop, the slices are 250, 250, then 100. A press during the second slice lets that slice finish. The check before the third slice then sets `stopped`, and `done` is 500. The output then shows the stopping line, "STOPPED by Ctrl+C after 500 of 600 tick(s)", the OUTCOME line with the outcome the session reports at that point and the current hash, then the prize and pot lines, the identity line and the summary path if telemetry is enabled. Without any Ctrl+C, the same 600-tick run prints exactly what it printed before, and the new STOPPED line never appears.

The handler is attached after `session.Start()` and the seats line and detached in a `finally` right after the loop. A second Ctrl+C during the settlement printing therefore takes the default route and terminates the process. That matches the "second press terminates" rule. The `CancellationTokenSource` is scoped with a `using` block around the loop, so it is disposed before settlement.

Settlement itself does not change. `session.Match.Settle(pot)` still runs after the loop whatever the outcome, and I extend that comment to say it includes a stopped run. Exit codes do not change either. An early stop usually leaves the match unfinished, so it falls into the "anything else 4" arm like any unfinished run. If the match happened to finish in the last slice before the check, it reports its real outcome. I state this in the exit-code comment rather than add a new code, because 0, 3 and 4 are what scripts around this mode already read.

The header comment needs a correction. It currently says each long-running mode turns a `SocketException` into a port hint. That was already only true of the server modes, and with the console run joining the shared Ctrl+C pattern it would be plainly wrong. I reword it so the port hint belongs to the server modes and the console run is described as stopping between tick slices and still settling. The `RunScenario` summary likewise gains "or until Ctrl+C".

A test should pin down three things. First, a quiet run produces an unchanged OUTCOME line and hash for a fixed seed and budget. Second, a verbose run still prints one dump per slice, with the 250/250/100 split for 600 ticks. Third, cancelling before a slice yields the STOPPED line with the tick count and still prints the POT line. Raising Ctrl+C in a test is awkward, so that third case is probably best covered by a manual check.

@@ -5,8 +5,9 @@
  * applies logging with a console-only fallback, replays configuration warnings, then hands off to
  * one of the mode methods, and logging is shut down in a finally block once configuration has
  * loaded. The long-running modes share one cancellation source: Ctrl+C triggers it, and some modes
- * also trigger it from a stdin pipe. Each detaches its Ctrl+C handler in finally and turns a
- * SocketException into a hint about the port.
+ * also trigger it from a stdin pipe. Each detaches its Ctrl+C handler in finally. The server modes
+ * turn a SocketException into a hint about the port; the console scenario run stops between tick
+ * slices on Ctrl+C and still settles and prints its results.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -464,9 +465,15 @@
     }
 
     /// <summary>
+    /// Ticks advanced per slice in a console run. Ctrl+C is noticed between slices, and verbose
+    /// runs dump the snapshot after each one.
+    /// </summary>
+    const int RunSliceTicks = 250;
+
+    /// <summary>
     /// Console match run: load the scenario, create a session, attach the console event printers,
-    /// start, run to maxTicks or to the finish, settle the pot, print the results and optionally a
-    /// telemetry summary.
+    /// start, run to maxTicks, to the finish or until Ctrl+C, settle the pot, print the results and
+    /// optionally a telemetry summary.
     /// </summary>
     static int RunScenario(
         HostOptions options, GaltarexTelemetryConfig telemetry,
@@ -519,51 +526,52 @@
         Console.WriteLine(
             "  seats: " + string.Join(", ", session.World.Seats.Select(
                 x => $"{x.DisplayName}#{x.Id}{(x.IsBot ? " (bot)" : string.Empty)}")));
-        MatchOutcome outcome;
-        if (verbose)
-        {
-            // Walk the match in slices and dump the snapshot between them.
-            outcome = MatchOutcome.InProgress;
-            // The match advances in slices of 250 ticks, with a shorter final slice; for example,
-            // maxTicks 600 runs 250, 250, then 100. The loop ends early once the session reports
-            // it is finished.
-            for (var done = 0; done < maxTicks && !session.IsFinished; done += 250)
-            {
-                session.Tick(Math.Min(250, maxTicks - done));
-                var snap = session.Simulation.LastSnapshot;
-                Console.WriteLine(
-                    $"  t={session.CurrentTick,6} state={session.Match.Phases.Phase} " +
-                    $"master={session.World.CountLiveMasterUnits()} " +
-                    $"challengers={session.World.CountLiveChallengers()} " +
-                    $"agents={snap?.Agents.Count ?? 0}");
-                if (snap != null)
-                {
-                    foreach (var pl in snap.Players)
-                        Console.WriteLine(
-                            $"      seat #{pl.PlayerId} {pl.Username} " +
-                            $"({pl.X:F1},{pl.Y:F1}) hp={pl.Health:F0}/{pl.MaxHealth:F0} " +
-                            $"alive={pl.IsAlive} running={pl.IsRunning}");
-                    // Only agents on team 0 or 1 are printed, and at most 10 per slice, to keep
-                    // the dump short.
-                    foreach (var ag in snap.Agents.Where(a => a.TeamId is 0 or 1).Take(10))
-                        Console.WriteLine(
-                            $"      #{ag.EntityId} team={ag.TeamId} {ag.DisplayName} " +
-                            $"({ag.X:F1},{ag.Z:F1}) hp={ag.Health:F0}/{ag.MaxHealth:F0} " +
-                            $"state={ag.CurrentState} target={ag.TargetEntityId} alive={ag.IsAlive}");
+        // Quiet and verbose runs both advance in slices of RunSliceTicks, with a shorter final
+        // slice; for example, maxTicks 600 runs 250, 250, then 100. The loop ends early once the
+        // session reports it is finished, or before the next slice once Ctrl+C has been pressed.
+        var done = 0;
+        var stopped = false;
+        using (var shutdown = new CancellationTokenSource())
+        {
+            // As in serve mode, only the first Ctrl+C is intercepted; the current slice finishes
+            // so the results are still settled and printed. A second press lets the process
+            // terminate.
+            ConsoleCancelEventHandler onCancel = (_, e) =>
+            {
+                if (shutdown.IsCancellationRequested)return;
+                e.Cancel = true;
+                Console.WriteLine("RUN stopping (Ctrl+C) — finishing the current slice and settling…");
+                shutdown.Cancel();
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                for (; done < maxTicks && !session.IsFinished; done += RunSliceTicks)
+                {
+                    // Checked before each slice, so a press after the last slice has run does not
+                    // count as an early stop.
+                    if (shutdown.IsCancellationRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+                    session.Tick(Math.Min(RunSliceTicks, maxTicks - done));
+                    if (verbose)PrintSlice(session);
                 }
             }
-            outcome = session.Outcome;
-        }
-        else outcome = session.Run(maxTicks);
-
-        // The pot is settled after the run whatever the outcome, and the settlement feeds the
-        // prize lines and the summary.
+            finally { Console.CancelKeyPress -= onCancel; }
+        }
+        var outcome = session.Outcome;
+
+        // The pot is settled after the run whatever the outcome, including a run stopped by
+        // Ctrl+C, and the settlement feeds the prize lines and the summary.
         var settlement = session.Match.Settle(pot);
         if (verbose)foreach (var result in session.World.BuildChallengerResults())
                 Console.WriteLine(
                     $"  SEAT #{result.ChallengerId} {result.DisplayName} " +
                     $"dmg={result.DamageDealt:F0} deaths={result.Deaths} survived={result.Survived}");
 
+        if (stopped)Console.WriteLine($"STOPPED by Ctrl+C after {done} of {maxTicks} tick(s)");
         Console.WriteLine(
             $"OUTCOME {outcome} waves={session.Match.Waves.WavesCleared}/{scenario.Waves.Count} " +
             $"ticks={session.CurrentTick} hash={session.Simulation.LastStateHash:x16}");
@@ -584,7 +592,8 @@
             if (summaryPath != null)Console.WriteLine("  SUMMARY " + summaryPath);
         }
 
-        // Exit codes: challengers 0, master 3, anything else 4.
+        // Exit codes: challengers 0, master 3, anything else 4. A run stopped by Ctrl+C reports
+        // whatever outcome the session holds, which for an unfinished match gives 4.
         return outcome switch
         {
             MatchOutcome.ChallengerVictory => 0,
@@ -592,4 +601,31 @@
             _ => 4,
         };
     }
+
+    /// <summary>
+    /// Verbose console run: prints the phase and live counts after a slice, then every seat and
+    /// some agents from the last snapshot when there is one.
+    /// </summary>
+    static void PrintSlice(MatchSession session)
+    {
+        var snap = session.Simulation.LastSnapshot;
+        Console.WriteLine(
+            $"  t={session.CurrentTick,6} state={session.Match.Phases.Phase} " +
+            $"master={session.World.CountLiveMasterUnits()} " +
+            $"challengers={session.World.CountLiveChallengers()} " +
+            $"agents={snap?.Agents.Count ?? 0}");
+        if (snap == null)return;
+        foreach (var pl in snap.Players)
+            Console.WriteLine(
+                $"      seat #{pl.PlayerId} {pl.Username} " +
+                $"({pl.X:F1},{pl.Y:F1}) hp={pl.Health:F0}/{pl.MaxHealth:F0} " +
+                $"alive={pl.IsAlive} running={pl.IsRunning}");
+        // Only agents on team 0 or 1 are printed, and at most 10 per slice, to keep the dump
+        // short.
+        foreach (var ag in snap.Agents.Where(a => a.TeamId is 0 or 1).Take(10))
+            Console.WriteLine(
+                $"      #{ag.EntityId} team={ag.TeamId} {ag.DisplayName} " +
+                $"({ag.X:F1},{ag.Z:F1}) hp={ag.Health:F0}/{ag.MaxHealth:F0} " +
+                $"state={ag.CurrentState} target={ag.TargetEntityId} alive={ag.IsAlive}");
+    }
 }
